The waypoint walker gives almost no clue to what it is doing. When it reaches a node, moves on, loops a circular path or stops at the end of a path, nothing is logged, so a walker that stands still looks the same as one that is stuck. A custom start node whose name matches no node is skipped silently, and the walker heads for its old target. After a new path is set, nothing says the walker is waiting to be started. The console should report each of these moments, with warnings for likely setup mistakes, so path problems can be traced.

Right now the only messages this component writes are the "setting New Path for" line, the "setting new path with custom node" line and the matched index inside `setCustomStartNode`. Everything `checkAndChangeNextNode` does is silent. That includes advancing `currentNodeIndex`, switching `objectToMoveTowards`, resetting a circular path to node 0 and setting `follow` to false at the last node of a non-circular path. The cyan `Debug.DrawLine` shows the current target in the scene view, but it leaves no record of transitions. Once `follow` is false it draws nothing at all.

The silent stop matters most. `follow` turns off in two places for different reasons. One is the end-of-path return in `checkAndChangeNextNode`. The other is `setNewPath`, which leaves the walker idle until `setCustomStartNode` or other code turns it back on. From outside, both look like a walker that has simply stopped. So I want the end-of-path case to say that the path finished and at which node. I also want `setNewPath` to say that the walker is waiting at node 0 and needs a start node before it moves.

`setCustomStartNode` has a real trap, and its comment already admits it. The match is by name. When no node matches, the index and target stay as they were, yet `follow` is still set to true. A typo in a node name therefore sends the walker toward whatever it was chasing before, with no warning. I will track whether a match was found. If none was, I will log a warning that gives the requested name, the path's name, every node name in order and the index being kept. Listing the names is what makes a spelling mismatch obvious. I will also log the node the walker ends up following, and update the comment so it mentions the warning.

In `checkAndChangeNextNode` I will log three things: the node that was reached (index and name) when the 2-unit test passes, the next target after `currentNodeIndex++`, and the jump back to node 0 on a circular path. The circular case produces three lines on the frame it fires. The reach block first reports heading to the last index, and then the loop block reports going back to node 0 instead. That matches what the code actually does, since the last node of a circular path is never really the target, so I will keep both lines rather than restructure the logic. These messages fire only on transitions, never every frame, so they will not flood the console the way a log in `Update` would.

For `setNewPath` I will add one line after `path = path_` that reports the path's name, its node count and `isCircular`. A zero count is then visible just before `path.nodes[0]` fails, without adding a guard that would change behaviour. `PathWay` is reached through `GetComponent<PathWay>()`, so it is probably a component, and `path.name` should resolve to its game object's name. The nodes are assigned straight to the `Transform` field, so `.name` on them is safe.

I considered adding a toggle to silence the node messages. However, the file already logs unconditionally in `setNewPath` and `setCustomStartNode`, and transitions are rare, so a toggle would only add a field for the inspector to carry. I am also leaving the lowercase `start` and its message alone. Unity never calls it, so improving its output would change nothing, and renaming it would change behaviour, which is not what this task is about.

Here is a concrete case. Take a non-circular path with nodes A, B and C, where the walker comes within 2 units of C at index 2. Today `follow` becomes false and nothing is printed. With the new lines the console shows "reached node 2 (C)" and then "finished path … at node 2; following stops". Now call `setCustomStartNode` with an object named "Node5" on that same path while the index is 0. Today the walker silently resumes toward its previous target. With the new lines a warning lists "[A, B, C]" and says node 0 is kept, followed by "following from node 0 (…)".

No movement, rotation, index or `follow` value changes, and the existing message texts remain as they are. A test should check three things: the no-match path in `setCustomStartNode` emits exactly one warning and still leaves `follow` true; reaching the last node of a non-circular path logs the finish and leaves the index unchanged; and a circular path logs the reset to 0.

@@ -66,15 +66,23 @@
 		// circling.
 		if ((transform.position - path.nodes[currentNodeIndex].transform.position).magnitude < 2.0)  /// check wolf is reaching the node so that switching happens 
 		{
+			Debug.Log(this.gameObject.name+" reached node "+currentNodeIndex+" ("+path.nodes[currentNodeIndex].name+")");
 			// The last node of a path that is not circular ends the walk there.
-			if (currentNodeIndex == path.nodes.Length - 1) { follow = false; return; }
+			if (currentNodeIndex == path.nodes.Length - 1)
+			{
+				Debug.Log(this.gameObject.name+" finished path "+path.name+" at node "+currentNodeIndex+"; following stops");
+				follow = false;
+				return;
+			}
 			currentNodeIndex++; ///current node is waypoint1 , for further follow the waypoint2
 			objectToMoveTowards = path.nodes[currentNodeIndex]; ///change the objecttomovetowards  to next path.nodes[1]
+			Debug.Log(this.gameObject.name+" now heading to node "+currentNodeIndex+" ("+objectToMoveTowards.name+")");
 		}
 		// Circular paths jump back to node 0 when reaching the last index, so the last node is
 		// never the target.
 		if (path.isCircular == true && path.nodes.Length - 1 == currentNodeIndex) // looping the same path
 		{
+			Debug.Log(this.gameObject.name+" looping path "+path.name+" back to node 0 instead of last node "+currentNodeIndex);
 			currentNodeIndex = 0;                                                                        
 			objectToMoveTowards = path.nodes[currentNodeIndex];
 			currentNodeTrasform = path.nodes[currentNodeIndex].transform;//get the node trasform
@@ -85,29 +93,43 @@
 	{
 		Debug.Log("setting New Path for"+this.gameObject.name);
 		path = path_;
+		Debug.Log("path "+path.name+" has "+path.nodes.Length+" nodes, circular:"+path.isCircular);
 		currentNodeIndex = 0;
 		objectToMoveTowards = path.nodes[currentNodeIndex];
 		currentNodeTrasform = path.nodes[currentNodeIndex].transform;
 		// A new path leaves movement off until setCustomStartNode or other code sets follow.
 		follow = false;
+		Debug.Log(this.gameObject.name+" waits at node 0 ("+objectToMoveTowards.name+") until a start node is set");
 		
 	}
 	public void setCustomStartNode(GameObject customStartNode)  //setting custom initial node
 	{
 		Debug.Log("setting new path with custom node");
+		bool found = false;
 		for (int nodeIndex = 0; nodeIndex < path.nodes.Length; nodeIndex++) 
 		{
 			// Match is by name, first wins; with no match the index and target stay as they were
-			// while follow is still turned on.
+			// while follow is still turned on, and a warning lists the node names.
 			if (customStartNode.name == path.nodes[nodeIndex].name) 
 			{
 				Debug.Log("---->customNodeIndex:"+nodeIndex);
 				currentNodeIndex = nodeIndex;
 				objectToMoveTowards = path.nodes[nodeIndex];
 				currentNodeTrasform =  objectToMoveTowards.transform;
+				found = true;
 				break;
 			}
 		}
+		if (!found)
+		{
+			string nodeNames = "";
+			for (int nodeIndex = 0; nodeIndex < path.nodes.Length; nodeIndex++)
+			{
+				nodeNames += (nodeIndex == 0 ? "" : ", ") + path.nodes[nodeIndex].name;
+			}
+			Debug.LogWarning("custom start node "+customStartNode.name+" not found in path "+path.name+" ["+nodeNames+"]; keeping node "+currentNodeIndex);
+		}
 		follow = true;
+		Debug.Log(this.gameObject.name+" following from node "+currentNodeIndex+" ("+objectToMoveTowards.name+")");
 	}
 }
